The squid lamp stays wherever the player lets go of it: its stored position never changes after a release, so a lamp turned far enough to open the jar leaves the jar open indefinitely. Some scenes want the lamp to swing back to rest by itself. Please make that available as a per-lamp inspector setting, with an adjustable pause before it starts and an adjustable speed that doesn't depend on frame rate. Grabbing the lamp again on the way back should carry on smoothly from where it is. Lamps that don't opt in must behave exactly as today.

The lamp's position lives in realValue, and today only the grabbed branch of Update writes to it. Each frame the stick adds newValue * xmult, the sum is clamped to plus or minus maxval, and the interpolator is sent there with animLerp. Release only sets grabbed to false. From then on nothing gives the lamp a new target, so it settles at its last position and stays. The summary on realValue says this is intended, because the next grab resumes from there.

That is a reasonable default but the only behaviour on offer. The jar follows the lamp through a latch on deadzone: it eases open when the lamp's magnitude rises above the threshold and closed again when it falls below. So a lamp parked past the threshold keeps the jar open until the player grabs it again and turns it back by hand. A scene where holding the lamp over is meant to take effort has no way to say so.

The tempting shortcut is to call interpolator.GoTo with 0 inside Release. It looks right until the next grab. The interpolator would be at rest while realValue still held the old position, so the first grabbed frame would send the lamp back to roughly where it was dropped. Zeroing realValue at the same moment fixes that case but breaks another: a grab halfway through the swing would start from 0 while the lamp is still visibly off centre, so it would keep sliding toward rest under the player's hand.

Both problems come from letting the stored position and the visible lamp disagree, so I want the return to move realValue itself, a little each frame, and let the interpolator follow it as it does during a grab. A grab at any point then finds a realValue close to what is on screen, apart from the usual smoothing lag, and there is no special case for resuming. Grab only has to clear the returning flag.

Moving the lamp then happens from two callers: the stick and the return. Both need the same clamp and the same GoTo with animLerp, so I put those two steps in MoveLamp and have Update call it with realValue + newValue * xmult. That is the same sum, clamp and target as before, so the feel of a grabbed lamp does not change.

The return is time-based. The comment in Update is frank that the stick adds up per frame with no time scaling. I leave that alone, since xmult is presumably tuned around it, but I don't want to repeat it in new behaviour. returnDelay is in seconds and returnSpeed is in units of realValue per second, both driven by Time.deltaTime. One consequence is that a time scale of zero pauses the return, which seems right for something that moves by itself.

Take an example with the default xmult of 1 and maxval of 10. Holding the stick at 0.5 for 16 frames brings realValue to 8. Under the present lines, letting go leaves it at 8 for good; as that is above the deadzone of 5, the jar opens and stays open. With returnOnRelease set and the defaults of 1 second and 10 units per second, realValue holds at 8 for about a second, then walks down and reaches 0 roughly 0.8 seconds later. At 50 frames per second that is a step of 0.2 per frame.

On that walk realValue passes 5 after about 0.3 seconds, and the smoothed lamp passes it a little later. Since the latch compares the interpolator's magnitude and not the stored value, the jar closes when the lamp itself looks close enough to rest. I need nothing extra for the jar, and a lamp turned to -8 behaves the same way, because Mathf.MoveTowards approaches 0 from either side.

If the player grabs again when realValue has come down to 3, returning goes false and the next stick value of 0.5 gives 3.5. A grab during the pause resumes from 8, exactly as it does now. Each release restarts the pause from returnDelay, so a quick series of grabs does not eat into it.

The return also has to end. MoveTowards lands exactly on its target once the remaining distance fits in one step, so comparing realValue with 0f is safe here, and ReturnLamp clears the flag at that point. The interpolator may still be easing then, but a single GoTo is enough for it to finish: LockJar already relies on that, sending the jar toward 0 with one call. A lamp released at exactly 0 waits out the pause, gets one harmless GoTo to where it already is, and stops.

The inspector values need one guard. With a negative step, MoveTowards moves away from its target, so a negative returnSpeed would drive the lamp out to maxval and hold it there with the flag still set. OnValidate raises both numbers to at least 0. A negative delay would merely act like no delay, but clamping it keeps the inspector honest. A speed of 0 is still allowed and simply means the lamp never moves back.

Compatibility rests on returnOnRelease being false by default. Release then sets returning to false, the new branch in Update never runs, and realValue is untouched, as today. The field's initialiser should also cover lamps already saved in scenes without this setting. The submarine tests create the component with AddComponent and assign lampRotationClip and jarOpenClip; both stay public under the same names, and a lamp built that way gets the old behaviour.

A test should pin down four things: with the option off, a released lamp keeps its position; with it on, the lamp holds through the pause and then arrives at exactly 0; a grab partway continues from the reached value with no jump; and a jar opened by the lamp closes again as the lamp returns. Checking the return at two different frame steps would confirm the time scaling. The new settings are private serialized fields, so such a test has to set them through serialization or reflection, which I prefer to making them public just for that.

@@ -4,6 +4,10 @@
  * compared with deadzone, and jarlocked works as a latch: rising above deadzone eases the jar
  * interpolator toward 1, and falling below it eases it back to 0. Awake ties both interpolators to
  * their clips through the widget and adds the grab and release messengers.
+ *
+ * With returnOnRelease set, a released lamp waits returnDelay seconds and then moves realValue back
+ * to 0 at returnSpeed. The jar follows through the same latch, so it closes on the way. Grabbing the
+ * lamp again stops the return.
  */
 using UnityEngine;
 using InControl;
@@ -18,9 +22,21 @@
     [SerializeField] float xmult = 1f, animLerp = 0.05f;
     [SerializeField] float maxval = 10f;
     /// <summary>
-    /// Not reset on release, so the lamp resumes from its last position on the next grab.
+    /// Not reset on release, so the lamp resumes from its last position on the next grab. With
+    /// returnOnRelease set it moves back toward 0 after the release, and a grab on the way
+    /// resumes from the point it has reached.
     /// </summary>
     private float realValue = 0f;
+    /// <summary>
+    /// Off by default: the lamp stays where the player leaves it.
+    /// </summary>
+    [SerializeField] bool returnOnRelease = false;
+    /// <summary>
+    /// returnDelay is in seconds, returnSpeed in units of realValue per second.
+    /// </summary>
+    [SerializeField] float returnDelay = 1f, returnSpeed = 10f;
+    private bool returning = false;
+    private float returnTimer = 0f;
     [SerializeField] float deadzone = 5, onLerp = 0.05f, offLerp = 0.05f;
     
     [SerializeField] Interpolator jarInterpolator = null;
@@ -53,12 +69,16 @@
     private void Grab()
     {
         grabbed = true;
+        // realValue already holds the point the return has reached, so the stick carries on from it.
+        returning = false;
     }
 
     //---------------------------------------------------------------------
     private void Release()
     {
         grabbed = false;
+        returning = returnOnRelease;
+        returnTimer = returnDelay;
     }
     //---------------------------------------------------------------------
     private void UnlockJar()
@@ -71,6 +91,36 @@
     {
         jarlocked = true;
         jarInterpolator.GoTo(new SmoothingData(0f, offLerp), Smoothing.LowPass);
+    }
+
+    //---------------------------------------------------------------------
+    private void MoveLamp(float value)
+    {
+        //clamp -maxval to maxval
+        realValue = Mathf.Clamp(value, -maxval, maxval);
+        interpolator.GoTo(new SmoothingData(realValue, animLerp), Smoothing.LowPass);
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Runs once per frame after a release. Moves realValue itself rather than only the
+    /// interpolator, so that a grab part-way does not make the lamp jump.
+    /// </summary>
+    private void ReturnLamp()
+    {
+        if(returnTimer > 0f)
+        {
+            returnTimer -= Time.deltaTime;
+            return;
+        }
+
+        MoveLamp(Mathf.MoveTowards(realValue, 0f, returnSpeed * Time.deltaTime));
+
+        // MoveTowards lands exactly on its target, so the comparison is safe.
+        if(realValue == 0f)
+        {
+            returning = false;
+        }
     }
 
     //---------------------------------------------------------------------
@@ -87,6 +137,14 @@
 	}
 
     //---------------------------------------------------------------------
+    private void OnValidate()
+    {
+        // A negative speed would push the lamp away from rest instead of toward it.
+        returnDelay = Mathf.Max(0f, returnDelay);
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+    }
+
+    //---------------------------------------------------------------------
     private void Update () 
     {
         if(grabbed)
@@ -94,11 +152,12 @@
             float newValue = InputManager.ActiveDevice.LeftStickX.Value;
             // The sum grows per frame with no time scaling. With stick 0.5 and xmult 1, it rises
             // 0.5 per frame and reaches the default maxval of 10 after 20 frames.
-            realValue += newValue * xmult;
-
-            //clamp -maxval to maxval
-            realValue = Mathf.Clamp(realValue, -maxval, maxval);
-            interpolator.GoTo(new SmoothingData(realValue, animLerp), Smoothing.LowPass);
+            MoveLamp(realValue + newValue * xmult);
+        }
+        else if(returning)
+        {
+            // Unlike the stick input, the return is scaled by time.
+            ReturnLamp();
         }
 
         if(jarlocked)
